The PPMd encoder gives up as soon as its model memory cannot be allocated at the requested size, even when a smaller model would have fitted and still produced a readable stream. Callers should be able to state, when constructing the encoder, a smallest acceptable memory size alongside the preferred one. The encoder should then settle for less memory, never below that minimum, record the size really used in the stream's model header, and let callers read that size back. Constructing it with only an order and a memory size must keep today's all-or-nothing behaviour and the same output.

CreateModel makes exactly one attempt today. It builds a PpmdModel with options.ModelOrder and options.MemorySize, calls AllocateMemory, and throws CodecException 153 if the result is false. As the comment at the top says, Transform rethrows any exception as CodecException 101, so the caller only learns that encoding failed. Nothing tells it that a smaller model might have worked, and nothing in the constructor lets it say that a smaller one would be acceptable.

Memory size is a tuning choice here, not a fixed property of the format. WriteModelHeader puts the order and the memory size into two bytes at the front of the stream, and a decoder presumably sizes its own model from them. An encoder that uses less memory therefore still produces a valid stream, probably a somewhat larger one, provided that the header carries the size the model really has. That proviso shapes the whole change.

The obstacle is the order of operations. In the Status 0 branch the header goes into the coder before CreateModel runs, so by the time an allocation fails the requested size is already committed. Retrying inside CreateModel alone would give a header that claims one size and a model that uses another, which is worse than failing. The model has to come first and the header second, in both the starting branch and the finishing branch. Neither the PpmdModel constructor nor AllocateMemory is handed the coder, so swapping the two steps leaves the bytes the same when the first allocation succeeds.

Take order 6, memory 64 and a machine where only 16 can be had. Today the header value is 5 | (63 << 4), which is 1013, and assuming the MaxValue mask keeps all sixteen bits, the bytes 245 and 3 are written before the allocation fails and the call ends in an exception. With a minimum of 8, the new code tries 64, then 32, then 16, and succeeds at 16. Only then does it write 5 | 240, which is 245, as the bytes 245 and 0. The low byte is the same in both cases, so a test has to compare both bytes.

Halving is the simplest way down. It reaches a workable size in a few attempts, where stepping down by one could mean dozens of large allocations in a row. Because the minimum need not be a power-of-two fraction of the preferred size, each new size is the larger of half the current one and the minimum. With 20 preferred and 6 as the minimum, the sizes tried are 20, 10 and 6, and the last failure throws the same exception 153 as before.

I want this to be opt-in. A caller may have picked a memory size on purpose, and silently weaker compression would surprise it. The archive code constructs the encoder with two arguments, and that constructor stays, now passing its memory size as the minimum too. The first failure then already sits at the minimum, so there is no second attempt. An always-on fallback would have been shorter, but it would change what existing callers get.

Odd arguments need a defined meaning that does not break the two-argument form. Rejecting a minimum below 1 with an exception would also reject a two-argument call with a memory size of zero, which the constructor accepts today. Instead the minimum is raised to at least 1, which also guarantees that the loop ends, since halving always shrinks a size greater than 1. A minimum larger than the preferred size simply means that there is no fallback.

The finishing branch has a case of its own. It checks the header and the model independently, so it allows for a header that is already out while Metadata is null. Reducing the size at that point would contradict the bytes already written. There I pass options.MemorySize as the lower limit once HeaderWritten is set, so such a model is either built at the recorded size or not at all. The starting branch always writes a header afterwards and can use the caller's minimum without that check.

Allocation can also fail by throwing. Whether AllocateMemory ever lets an OutOfMemoryException escape is something I would still have to check, but for this purpose it means the same as a false result, so I treat both as a failed attempt. When every attempt fails this way, the inner exception becomes 153 where it was the runtime's own, but the caller receives 101 in either case. Other exceptions are not caught, because less memory would not cure them.

Two side effects of the present failure path go away as well. CreateModel assigns Metadata before allocating, so a failed attempt leaves behind a model without memory that the null check in the finishing branch would accept. I assign it only after success. Also, Status is still 0 after a failed start, so a second Transform call on the same object writes a second header today; with the header written last, a failed allocation leaves no header bytes in the coder.

The size that was allocated goes back into options.MemorySize, which keeps the header code unchanged and gives a read-only property something honest to return. Before a model exists, that property gives the requested size. The reduced size also stays for any later model built by the same object. I think that is right, since a size that has just failed is likely to fail again, and the comment on the property says so.

Tests should pin down that the two-argument form still writes 245 and 0 for order 6 and memory 16, and still fails with 101 when allocation fails. Exercising the fallback needs a way to make allocation fail above a chosen size, and I have not settled how best to arrange that. With it in place, the cases to cover are the header matching the reported size, the 20, 10, 6 sequence, failure at the minimum, and finishing without any data.

@@ -1,6 +1,8 @@
 /*
- * Drives PPMd encoding through a Status value. Transform writes a two-byte model header into the
- * BitBuffer coder, builds a PpmdModel, encodes, and returns output collected by ReadInto. Status 0
+ * Drives PPMd encoding through a Status value. Transform builds a PpmdModel, writes a two-byte
+ * model header into the BitBuffer coder, encodes, and returns output collected by ReadInto. If a
+ * smaller minimum memory size is given, a model that cannot be allocated is retried with less
+ * memory, and the header records the size that was really allocated. Status 0
  * starts encoding, 3 continues it, 1 finishes with a plain context, and 2 or any other value
  * yields 0. Any exception is rethrown as CodecException 101.
  */
@@ -12,12 +14,23 @@
     {
         private TransformHost.EncoderOptions options;
 
+        private int minimumMemorySize;
+
+        // The memory size is also the minimum here, so a failed allocation is not retried.
         public PpmdEncoderStream(int order, int memorySize)
+            : this(order, memorySize, memorySize)
+        {
+        }
+
+        // When memorySize cannot be allocated, smaller sizes are tried down to minimumMemorySize.
+        // A minimum below 1 counts as 1; one above memorySize means no smaller size is tried.
+        public PpmdEncoderStream(int order, int memorySize, int minimumMemorySize)
         {
             options = new TransformHost.EncoderOptions();
             options.HeaderWritten = false;
             options.ModelOrder = order;
             options.MemorySize = memorySize;
+            this.minimumMemorySize = Math.Max(1, minimumMemorySize);
             coder = new BitBuffer();
             Status = 0;
             TotalBytes = 0L;
@@ -28,6 +41,13 @@
             Reset();
         }
 
+        // The requested memory size until a model has been built, then the size it was allocated
+        // with. A reduced size also applies to any later model of this encoder.
+        public int ModelMemorySize
+        {
+            get { return options.MemorySize; }
+        }
+
         public override int Transform(byte[] data, int offset, int count)
         {
             try
@@ -35,23 +55,25 @@
                 switch (Status)
                 {
                     case 0:
+                        // The model comes first because allocating it can reduce the memory size
+                        // that the header records.
+                        CreateModel(minimumMemorySize);
                         WriteModelHeader();
-                        CreateModel();
                         Status = 3;
                         return EncodeStart(data, offset, count);
                     case 3:
                         return EncodeStart(data, offset, count);
                     case 1:
-                        // Finishing can start before any data was encoded, so the header and model
+                        // Finishing can start before any data was encoded, so the model and header
                         // are created here when missing; HeaderWritten is cleared once finishing
-                        // completes.
+                        // completes. A header that is already written fixes the memory size.
+                        if (Metadata == null)
+                        {
+                            CreateModel(options.HeaderWritten ? options.MemorySize : minimumMemorySize);
+                        }
                         if (!options.HeaderWritten)
                         {
                             WriteModelHeader();
-                        }
-                        if (Metadata == null)
-                        {
-                            CreateModel();
                         }
                         Metadata.Encode(new PpmdModel.PpmdContext(), coder);
                         int read = ReadInto(data, offset, count);
@@ -85,19 +107,45 @@
         {
             // Order minus 1 fills the low 4 bits and memory size minus 1 sits above them; for
             // example, order 6 and memory 16 give 5 | 240 = 245 before the MaxValue mask. The two
-            // bytes are written low byte first.
+            // bytes are written low byte first. The model must exist by now, so that MemorySize is
+            // the size it was allocated with.
             int header = MaxValue & ((options.ModelOrder - 1) | ((options.MemorySize - 1) << 4));
             coder.WriteBits(header & 255, 8);
             coder.WriteBits(header >> 8 & 255, 8);
         }
 
-        private void CreateModel()
+        private void CreateModel(int smallestSize)
         {
-            Metadata = new PpmdModel(options.ModelOrder, options.MemorySize);
-            // A false result from AllocateMemory aborts with CodecException 153.
-            if (!Metadata.AllocateMemory(0L))
+            // Each failed attempt halves the memory size, but never goes below smallestSize. A
+            // failure at or below that size aborts with CodecException 153.
+            int memorySize = options.MemorySize;
+            while (!TryAllocateModel(memorySize))
             {
-                throw new CodecException(153, "Memory allocation for PPMd failed!");
+                if (memorySize <= smallestSize)
+                {
+                    throw new CodecException(153, "Memory allocation for PPMd failed!");
+                }
+                memorySize = Math.Max(memorySize / 2, smallestSize);
+            }
+            options.MemorySize = memorySize;
+        }
+
+        private bool TryAllocateModel(int memorySize)
+        {
+            try
+            {
+                PpmdModel model = new PpmdModel(options.ModelOrder, memorySize);
+                if (!model.AllocateMemory(0L))
+                {
+                    return false;
+                }
+                // Metadata is only set to a model that has its memory.
+                Metadata = model;
+                return true;
+            }
+            catch (OutOfMemoryException)
+            {
+                return false;
             }
         }
     }
